Listing the registered document templates, either all of them or one category, does a string-keyed lookup for every entry, and the category listing looks each match up twice. These listings only walk templates in registration order, so that hashing is wasted work on each read. Make both listings cheaper while keeping the same contents, the same order and a fresh list per call.

The registry keeps two collections: a dictionary from key to template, and _order, a list that carries registration order. Today _order holds only the key strings, so anything that wants the templates in order has to take each key back to the dictionary. All does that once per entry. OfCategory does it once per entry to read Category, and a second time for each entry that matches. Each of those lookups hashes the whole key and then compares it, only to reach an object that Register had in hand when it added the key.

The simplest cure is for _order to hold the templates themselves. Register already has the instance, so adding it costs the same as adding its key. All then becomes a plain copy of the list, and OfCategory walks the instances directly. The dictionary stays, because the duplicate check in Register depends on it and finding a template by key probably does too. I considered keeping a ready-made list and handing it out from All, which would avoid even the copy. But the comment there promises that callers cannot change the registry through what they receive, and a shared List could be cast back and altered. A local variable in OfCategory would remove only the second lookup and leave the first, so it is half a fix.

Take three templates registered as "a", "b" and "c", where "b" and "c" share a category. Reading All now performs three dictionary lookups and returns a, b, c; afterwards it performs none and returns the same three in the same order. Asking OfCategory for the shared category now performs five lookups, three for the test and two for the matches, and returns b, c. Afterwards it performs none and returns b, c. With nothing registered, both return an empty list before and after.

The two collections must still agree. Register checks for a duplicate before either add, and that order does not change, so a rejected template reaches neither collection. A template whose Key property later returned something else is also safe: the present code finds it under the key stored at registration, and the new code never consults the key while listing, so both yield the same instance. Category is still read from the template at the time of the call, once per entry, so nothing about it becomes stale. The comment on _order says that it holds the same keys as the dictionary, which stops being true and has to be reworded.

Tests should pin down the visible behaviour and not the lookup count: registration order in All and in OfCategory, an empty list for a category without matches, and two reads of All giving distinct lists, where altering one leaves the next read intact. A rejected duplicate should leave All with the first instance only. The gain per call is modest for a small registry, but it grows with the number of templates and the length of their keys, and the code gets shorter as well.

@@ -24,20 +24,20 @@
     private readonly Dictionary<string, IDocumentTemplate> _templates = new(StringComparer.Ordinal);
     /// <summary>
     /// Dictionary enumeration order is not used; this list carries registration order, and it holds
-    /// the same keys as the dictionary because Register adds to both.
+    /// the same template instances as the dictionary because Register adds to both. Keeping the
+    /// instances rather than their keys lets All and OfCategory list templates without a lookup
+    /// per entry.
     /// </summary>
-    private readonly List<string> _order = [];
+    private readonly List<IDocumentTemplate> _order = [];
 
     /// <summary>全部已注册模板，按注册顺序。</summary>
     public IReadOnlyList<IDocumentTemplate> All
     {
         get
         {
-            // A new list is built on every read, so callers cannot change the registry through the
+            // The list is copied on every read, so callers cannot change the registry through the
             // returned list.
-            var list = new List<IDocumentTemplate>(_order.Count);
-            foreach (var key in _order) list.Add(_templates[key]);
-            return list;
+            return new List<IDocumentTemplate>(_order);
         }
     }
 
@@ -53,7 +53,7 @@
         // list in step.
         if (_templates.ContainsKey(template.Key)) throw new InvalidOperationException("文书模板重复注册：" + template.Key);
         _templates.Add(template.Key, template);
-        _order.Add(template.Key);
+        _order.Add(template);
     }
 
     /// <summary>按 Key 取模板。</summary>
@@ -83,9 +83,9 @@
     {
         // A filter with no match returns an empty list, not null.
         var list = new List<IDocumentTemplate>();
-        foreach (var key in _order)
+        foreach (var template in _order)
         {
-            if (_templates[key].Category == category) list.Add(_templates[key]);
+            if (template.Category == category) list.Add(template);
         }
 
         return list;
